KRL programs may write integers as bit patterns in quotes, binary like 'B1010' or hexadecimal like 'H1F'. Handing such text to SetValue on a numeric constant fails today with a format error, although it is an ordinary KRL value. Constants with a numeric value should accept both notations, in either letter case and with surrounding blanks, and hold the number they stand for, read as a 32-bit integer. Patterns too large for 32 bits should be refused with an overflow error. Malformed patterns must keep failing as now, and string, character and boolean constants must treat their input exactly as before.

SetValue hands every non-null input straight to System.Convert.ChangeType with typeof (T) and the invariant culture. For decimal text that is right: "1.5" becomes the same double on every machine. But ChangeType knows only .NET's number formats. KRL has two more ways to write an integer, the quoted binary and hexadecimal patterns, and these are common wherever a constant stands for a mask or a group of outputs.

With T as int, the input "'H1F'" goes to ChangeType as it stands, the integer parser meets an apostrophe, and a FormatException comes out. "'B1010'" ends the same way. Under the new lines the first is resolved to the int 31 and the second to 10 before ChangeType sees them. With T as double the same inputs give 31.0 and 10.0, because ChangeType widens the resolved int. Plain "31" is returned untouched by the new step and converts as it always has.

I want this in SetValue's conversion and not in one numeric subclass. ConstantNumeric<T> derives from this class and is itself generic, so there are probably several concrete numeric types below it, and the conversion they would share is this one. Whether any of them overrides SetValue and bypasses this conversion still has to be checked; one that does would simply not gain the notation. ConstantAggregate has its own override taking an object, and its T is not a numeric type anyway.

The main danger is touching constants for which the quoted text is legitimate content. ConstantString and ConstantEnum both use string as T, and a string constant holding 'H1F' must keep those five characters. ConstantBool and ConstantCharacter are a subtler trap: ChangeType happily converts an int to bool or char, so 'B1' would quietly become true where it throws today. I therefore gate the new step on the type code of T, from SByte to Decimal. That range leaves out Boolean, Char, String and plain objects, so for them the input passes through unchanged.

For the digits I could simply call System.Convert.ToInt32 with base 2 or 16 and let it complain. It is looser than KRL in one respect, since base 16 accepts a 0x prefix, and it reports some bad input with other exception types. So I check each digit against the radix first, and if anything is off I return the original value. ChangeType then rejects it with the same FormatException as now. 'B102', 'HXY', an empty 'H' and text lacking the closing apostrophe all take that route.

Width needs a decision. KRL integers are 32 bits and signed, and a bit pattern describes the bits, so 'HFFFFFFFF' becomes -1, which is what ToInt32 does with base 16. A pattern with more significant bits, such as 'H1FFFFFFFF', raises an OverflowException in place of the FormatException it produces today. That is the more honest answer and matches what ChangeType does with decimal text that is too large for an int. A narrower T, say byte, still gets its range check from ChangeType afterwards; an unsigned 32-bit T would refuse patterns with the top bit set, which I accept because KRL has no such type.

Two leniencies are deliberate. KRL ignores letter case, so 'h1f' has to mean the same as 'H1F', for the prefix and the digits alike. The .NET integer parser also tolerates blanks around decimal text, so I trim before looking for the apostrophes. A sign in front of a pattern is not part of the notation, and such text keeps failing as before.

Once stored, the number is all that remains: a constant set from 'H1F' reads back as 31, and the notation is lost. Value is of type T and has nowhere to keep the spelling, so I state this in the documentation of GetValue. The comment beside the conversion also needs correcting, since an exception can now come from resolving the pattern and not only from ChangeType. The null check ahead of it stays where it is, so a null still leaves the current value alone.

Tests should pin "'H1F'" and "'b1010'" on an int constant, the same hexadecimal input on a double one, and -1 for the full 32-bit pattern. They should also pin the OverflowException one digit beyond that, the FormatException for 'B102', and a string constant that returns 'H1F' verbatim. A boolean constant given 'B1' belongs there too, because that is the case a careless widening of the type check would break.

@@ -10,6 +10,11 @@
     /// <remarks>This class is for code sharing only. Not meant to be used outside this namespace.</remarks>
     public abstract class ConstantGeneric<T> : Constant, IConstantGeneric<T>
     {
+        /// <summary>
+        ///     The digits of a KRL bit pattern; the index of a digit is its value.
+        /// </summary>
+        private const string BitPatternDigits = "0123456789ABCDEF";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConstantGeneric{T}" /> class.
         /// </summary>
@@ -56,7 +61,7 @@
         /// <summary>
         ///     Gets the <see cref="Constant.GetValue">Value</see> of the constant.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value; a constant set from a KRL bit pattern returns the number, not the notation.</returns>
         public override object GetValue()
         {
             // Value types such as int are boxed here.
@@ -66,7 +71,10 @@
         /// <summary>
         ///     Sets the <see cref="Constant.GetValue">Value</see> of the constant.
         /// </summary>
-        /// <param name="value">The value that is to be assigned to the Value.</param>
+        /// <param name="value">
+        ///     The value that is to be assigned to the Value. Numeric constants also accept the KRL bit
+        ///     patterns, binary such as 'B1010' and hexadecimal such as 'H1F'.
+        /// </param>
         public override void SetValue(object value)
         {
             if (value == null)
@@ -75,10 +83,49 @@
                 return;
             }
             // The conversion uses the invariant culture, so the string "1.5" parses the same
-            // everywhere. Incompatible input throws from ChangeType.
-            Value = (T) System.Convert.ChangeType(value, typeof (T), CultureInfo.InvariantCulture);
+            // everywhere. Incompatible input throws from ChangeType, a bit pattern of more than
+            // 32 bits already from ResolveBitPattern.
+            Value = (T) System.Convert.ChangeType(ResolveBitPattern(value), typeof (T), CultureInfo.InvariantCulture);
         }
 
         #endregion
+
+        /// <summary>
+        ///     Translates a KRL bit pattern into the 32-bit integer it stands for.
+        /// </summary>
+        /// <param name="value">The value to translate.</param>
+        /// <returns>The integer, or <paramref name="value" /> itself if it is not a bit pattern.</returns>
+        private static object ResolveBitPattern(object value)
+        {
+            var text = value as string;
+            var typeCode = System.Type.GetTypeCode(typeof (T));
+            // Only numeric constants know the notation; for a string it is ordinary content.
+            if (text == null || typeCode < System.TypeCode.SByte || typeCode > System.TypeCode.Decimal)
+            {
+                return value;
+            }
+            text = text.Trim();
+            if (text.Length < 4 || text[0] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return value;
+            }
+            var prefix = char.ToUpperInvariant(text[1]);
+            if (prefix != 'B' && prefix != 'H')
+            {
+                return value;
+            }
+            var radix = prefix == 'B' ? 2 : 16;
+            var digits = text.Substring(2, text.Length - 3);
+            foreach (var digit in digits)
+            {
+                var weight = BitPatternDigits.IndexOf(char.ToUpperInvariant(digit));
+                if (weight < 0 || weight >= radix)
+                {
+                    // Malformed patterns are left for ChangeType to reject.
+                    return value;
+                }
+            }
+            return System.Convert.ToInt32(digits, radix);
+        }
     }
 }
